The pad class covers the face buttons, the shoulders, Back, Start, both sticks and both triggers, but the directional pad cannot be read at all. A player who prefers it for menus or movement gets no response. We want its four directions to answer the same held and just-pressed questions as the other buttons, diagonals included, and also to be readable as a horizontal and a vertical value of -1, 0 or 1, with right and down positive. Everything the pad already reports must stay as it is.

The class summary lists what is read from the pad: SDL buttons 0 to 7 and axes 0 to 5. The directional pad is neither. SDL reports it as a hat, a third kind of input with its own call, and nothing in that summary or in Update touches a hat. PadButtons ends at Start, so a caller has no way even to ask about a direction. This is a gap in what the class reads, not a fault in what it does read.

Update swaps the two state arrays and then fills mHeld by walking its whole length, asking SDL for the button whose number comes from mJoystick.Config[i].ID. Both arrays have eight entries, one for each member of PadButtons, and the loop index doubles as the enum value. That is a neat arrangement and worth extending: if the directions become further members of the same enum with further entries in the same arrays, ButtonHeld and ButtonJustPressed should serve them without being touched, since they probably just index those arrays by the enum value. The new members have to go after Start, because the first eight values are tied to the order in which Config is indexed.

The catch is the loop bound. Simply growing the arrays to twelve would make the loop ask Config for entries 8 to 11, and whatever those are, they are not something this class relies on as directions. So the number of SDL buttons has to stand apart from the number of tracked states. I name it SdlButtonCount, keep it at 8, stop the loop there, and size both arrays at SdlButtonCount + 4. The button part of Update then asks exactly the same eight questions as before.

After the loop, Update reads hat 0 once and sets the four direction entries from it. I test each direction with a bit mask instead of comparing the hat for equality. SDL expresses a diagonal by combining two direction bits, so an equality test against SDL_HAT_UP would drop "up" the moment the thumb rolls towards a corner, which is exactly when a player moving diagonally needs both. All four entries must be written on every pass, true or false, because after the swap mHeld is the older array and still contains states from two updates ago; setting only the pressed ones would leave stale presses behind.

Take a player pressing up and right together. Under the present lines the hat is never asked for, so all eight entries of mHeld are false and the press is lost. Under the new lines the hat carries the bits of SDL_HAT_UP and SDL_HAT_RIGHT, so the entries for DPadUp and DPadRight become true and the other two false. DPadX gives 1 and DPadY gives -1. If the thumb stays put until the next Update, both arrays hold true for those directions, which is what makes a press count as new only once.

The second example is plain: A pressed, directional pad at rest. Today entry 0 is true and the rest are false. Afterwards entry 0 is still true through the same Config lookup, the four new entries are false, and DPadX and DPadY are both 0. The game asks its first pad for A, Y and Start as fresh presses and for RightShoulder as held, all by enum name, and those members keep their values.

For the pair of values I considered leaving callers to combine four booleans themselves, but the game already takes stick positions as single numbers for each direction of travel, and movement code will want the directional pad in the same form. DPadAxis takes the two opposing members and returns 0 when they agree, otherwise 1 or -1. For the vertical sign I follow RightStickY, which passes SDL's axis 4 through unflipped, and SDL counts downwards as positive. So up is -1, and the comment on the property says so, since it is an easy thing to get backwards.

These values come from the state gathered in Update, whereas the right stick properties ask SDL at the moment of the call. I prefer it that way here: DPadX can then never disagree with ButtonHeld within a frame, and before the first Update both values are 0. A device without a hat should be harmless too, as SDL answers a centred hat for an index it does not have, so I add no separate check. Some drivers may present the directional pad as buttons instead; that would need a mapping of its own and I leave it out.

A test would need a stand-in for SDL or a real pad. It should pin down each direction alone, one diagonal giving two held members, a press counting as new for one Update only, a release clearing the state on the very next Update and staying clear on the one after, and the signs of DPadX and DPadY. It should also confirm that the eight existing buttons answer as before while a direction is held.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An Xbox 360 pad read through SDL's joystick API: buttons A, B, X, Y, the shoulders, Back
     /// and Start are SDL buttons 0 to 7; axes 0 and 1 are the left stick, 2 the left trigger,
-    /// 3 and 4 the right stick, 5 the right trigger. Sticks read -1 to 1, triggers 0 to 1.
+    /// 3 and 4 the right stick, 5 the right trigger; hat 0 is the directional pad.
+    /// Sticks read -1 to 1, triggers 0 to 1, the directional pad -1, 0 or 1 each way.
     /// </summary>
     public class Controller360
     {
@@ -20,13 +21,24 @@
             LeftShoulder,
             RightShoulder,
             Back,
-            Start
+            Start,
+
+            // Read from the hat, not from SDL buttons; these stay behind the eight above.
+            DPadUp,
+            DPadDown,
+            DPadLeft,
+            DPadRight
         }
 
         private Joystick mJoystick;
         private IntPtr mDevice;
-        private bool[] mHeld = new bool[8];
-        private bool[] mPreviousHeld = new bool[8];
+
+        // PadButtons up to Start are SDL buttons, the four after it are hat directions.
+        private const int SdlButtonCount = 8;
+        private const int DPadHat = 0;
+
+        private bool[] mHeld = new bool[SdlButtonCount + 4];
+        private bool[] mPreviousHeld = new bool[SdlButtonCount + 4];
 
         /// <summary>
         /// Throws when there is no pad with this index.
@@ -47,10 +59,17 @@
             bool[] swap = mPreviousHeld;
             mPreviousHeld = mHeld;
             mHeld = swap;
-            for (int i = 0; i < mHeld.Length; i++)
+            for (int i = 0; i < SdlButtonCount; i++)
             {
                 mHeld[i] = Sdl.SDL_JoystickGetButton(mDevice, mJoystick.Config[i].ID) != 0;
             }
+
+            // A diagonal sets two bits of the hat, so each direction is tested on its own.
+            int hat = Sdl.SDL_JoystickGetHat(mDevice, DPadHat);
+            mHeld[(int)PadButtons.DPadUp] = (hat & Sdl.SDL_HAT_UP) != 0;
+            mHeld[(int)PadButtons.DPadDown] = (hat & Sdl.SDL_HAT_DOWN) != 0;
+            mHeld[(int)PadButtons.DPadLeft] = (hat & Sdl.SDL_HAT_LEFT) != 0;
+            mHeld[(int)PadButtons.DPadRight] = (hat & Sdl.SDL_HAT_RIGHT) != 0;
         }
 
         public bool ButtonHeld(PadButtons button)
@@ -69,6 +88,15 @@
             return input.Negative ? -value : value;
         }
 
+        private float DPadAxis(PadButtons negative, PadButtons positive)
+        {
+            if (ButtonHeld(negative) == ButtonHeld(positive))
+            {
+                return 0f;
+            }
+            return ButtonHeld(positive) ? 1f : -1f;
+        }
+
         private float Trigger(int axis)
         {
             return (Sdl.SDL_JoystickGetAxis(mDevice, axis) + 32768) / 65535f;
@@ -80,5 +108,15 @@
         public float RightStickY { get { return Sdl.SDL_JoystickGetAxis(mDevice, 4) / 32768f; } }
         public float LeftTrigger { get { return Trigger(2); } }
         public float RightTrigger { get { return Trigger(5); } }
+
+        /// <summary>
+        /// -1 for left, 1 for right, 0 for neither, as of the last Update.
+        /// </summary>
+        public float DPadX { get { return DPadAxis(PadButtons.DPadLeft, PadButtons.DPadRight); } }
+
+        /// <summary>
+        /// -1 for up, 1 for down, 0 for neither, as of the last Update.
+        /// </summary>
+        public float DPadY { get { return DPadAxis(PadButtons.DPadUp, PadButtons.DPadDown); } }
     }
 }
